The tear-off bars drawn by CreateBarLengthLabels always get legs of 750 units, and their cut lengths always include a fixed 1.5 m for both legs. The required leg usually depends on the bar diameter, so a project that needs shorter or longer legs gets a wrong outline and a wrong cut length. Callers should be able to choose the leg length separately for the transverse group and the hook-bar group, with outline, labels and cut length all following it. Calls that choose nothing must give today's drawing. A leg length that is not greater than zero should be rejected with an ArgumentOutOfRangeException.

CreateBarLengthLabels draws up to two groups of tear-off bars, the transverse bars under Id 9 and the hook bars under Id 11. Each is a U lying on its side: two legs running right from origin.X, joined by a side as long as the first measured bar. The measured length varies with the input, but the leg is a literal 750.0 in both groups, and nothing a caller passes can influence it.

The same fact is written in three forms. The outline uses 750.0 for the leg ends, the two "Abreißbewehrung" labels sit at 375.0, which is half a leg, and the cut-length text adds 1.5, which is two legs of 750 scaled by 0.001. Whoever changes one has to remember the others, and then repeat the exercise in the second group. If the 1.5 were missed, the picture would still look right while the shop cut the wrong bar, which is the worst way for this to fail.

There is a practical reason to want two values and not one. The transverse group is drawn with diameter 8, whereas the hook bars take DurchmesserSteckbuegel from the calculation. A leg that laps or anchors a bar normally grows with its diameter, so a length that suits the first group is not necessarily right for the second. A single setting would force callers to choose the larger and waste steel in the other group.

I therefore give CreateBarLengthLabels two optional arguments, transverseLegLength and hookLegLength, both defaulting to a constant of 750.0. They are in drawing units, like the coordinates around them, so 750 means 0.75 m of bar. Taking metres would add a conversion on the caller's side and mix two units within one method.

The alternative is to derive the leg from the bar diameter here. I reject that because these lines hold no concrete class, bond condition or lap rule, and inventing a factor would put an engineering decision into drawing code. Reading it from GetCalculation would be neater if a suitable value existed there, but I know of none, so an argument is the honest interface for now.

Threading a leg length through two near-identical blocks would leave fourteen dependent spots to keep in step. I prefer one private helper, CreateTearOffGroup, that draws a single group from an outline element, an origin, the measured lengths, a leg length and the opening words of the piece text. The real differences between the groups are the Id, the diameter and that opening text: "Stk. U " for the transverse bars, "Stk. D" with the diameter for the hook bars. Everything else is shared, and the leg length then enters the drawing in one place.

The caller builds the empty outline with its Id and diameter, and the helper fills in the four points. That way the helper never has to state a type for the diameter, and it reads the Id for the labels from the outline itself. The helper also makes the side labels from the lengths. Today a parallel barLabels list is filled next to barLengths and cleared with it, although every entry is just the length times 0.1 in the format 0.0; once one helper owns the texts, the second list has no purpose.

Take two transverse bars of 300 and 300 units. At present the outline legs end at origin.X + 750, both name labels are centred at origin.X + 375, the side label reads 30.0 and the text reads "2Stk. U 1.800 m". With no leg length given, the new code yields exactly those values: half of 750 is 375, and 2.0 * 750 * 0.001 is 1.5. With a transverse leg of 500, the legs end at origin.X + 500, the labels move to origin.X + 250, and the text becomes "2Stk. U 1.300 m". The side label stays 30.0, because the side does not depend on the leg.

Unequal bars need the same care. For 300 and 320 the side label today is 30.0/32.0 and the cut length is shown as last before first, "2Stk. U 1.820/1.800 m". I keep that order and the tolerance of 0.1 between first and last bar. With a leg of 500 the text is "2Stk. U 1.320/1.300 m". The reversed order against the side label is a little odd, but changing it is a separate question and would alter existing drawings.

The sequence is lazy, so timing matters. The first group must be fully enumerated before origin moves and barLengths is cleared for the hook bars. Looping over the helper and yielding each part guarantees that, since the code after the loop only runs once the group is exhausted. The order within a group also stays as it is: outline, lower label, upper label, side label, position number, cut-length text. The one small shift is that the hook-bar count and diameter for the text are read before the outline is yielded and not after; I expect both to be plain reads, so this should not matter.

A zero leg would collapse the U into a line, and a negative one would turn it to the left and shorten the cut length, perhaps below zero. Neither describes a bar, so both arguments are checked at the start and rejected with an ArgumentOutOfRangeException naming the argument. I write the check as a negated "greater than", which also catches NaN. Both are checked even if no hook group follows, so that a bad value does not stay hidden until a support happens to have hook bars. Because the method is an iterator, the exception comes when enumeration starts, and the method comment has to say so.

Very short legs raise a layout question I leave alone. The cut-length text starts at origin.X + 57.5 regardless of the leg, while the upper name label is centred on it, so the two may come closer together when the leg shrinks. The text widths depend on the rendering, and moving labels for the standard case would change today's drawing. Someone who uses unusually short legs should look at the result once.

As for compatibility, the CAD form creates this builder through its constructor, which I do not touch. Calls that pass only designValue and stahlauflager continue to compile and get the 750 legs. The one thing still to check is whether the method is ever handed over as a delegate, because optional arguments do not help there; for a method that returns drawing elements that is probably not the case.

A test should first pin the default: for fixed lengths, every point, label position and text of both groups equals today's output, in the same order. Then it should give the two groups different legs, for instance 500 and 900, and assert that each outline, label centre and cut length follows its own value, so that swapped arguments are caught. Bars of 300 and 320 cover the unequal branch. Finally, zero and a negative value for each argument should throw on the first step of the enumeration, not on the call itself.

@@ -5,9 +5,9 @@
  * position numbers, bar descriptions, the transverse reinforcement bar and an optional trough-slab
  * warning, and only then the shapes themselves. CreateBarLengthLabels measures the bars from
  * CreateTransverseElements and CreateHookBarElements and places itself from the first number label
- * of CreateMeshElements. It draws each bar group as a U outline with counts and lengths. Section
- * and calculation data are read through GetSection and GetCalculation only while the sequences are
- * enumerated.
+ * of CreateMeshElements. It draws each bar group as a U outline with counts and lengths; the leg
+ * length of each group can be chosen by the caller. Section and calculation data are read through
+ * GetSection and GetCalculation only while the sequences are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 {
     internal partial class SupportReinforcementBuilder
     {
+        /// <summary>
+        /// Leg length of the tear-off U bars in drawing units, used unless the caller chooses
+        /// another one; 750 units are 0.75 m of bar.
+        /// </summary>
+        private const double StandardLegLength = 750.0;
+
         /// <summary>
         /// As an iterator, nothing here runs and nothing is thrown until the caller starts
         /// enumerating.
@@ -148,21 +154,31 @@
 
         /// <summary>
         /// The transverse group is always drawn, and the hook-bar group only when
-        /// CountSteckbuegelForSupport is not zero.
-        /// </summary>
-        internal IEnumerable<Reinforcement.Element> CreateBarLengthLabels(DesignValue designValue, Stahlauflager stahlauflager)
+        /// CountSteckbuegelForSupport is not zero. transverseLegLength and hookLegLength set the
+        /// legs of the two groups in drawing units. Both must be greater than zero, even when no
+        /// hook-bar group is drawn; as this is an iterator, a wrong value is only reported when
+        /// the caller starts enumerating.
+        /// </summary>
+        internal IEnumerable<Reinforcement.Element> CreateBarLengthLabels(DesignValue designValue, Stahlauflager stahlauflager, double transverseLegLength = StandardLegLength, double hookLegLength = StandardLegLength)
         {
+            // The negated comparisons also reject NaN.
+            if (!(transverseLegLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("transverseLegLength");
+            }
+            if (!(hookLegLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("hookLegLength");
+            }
             List<double> barLengths = new List<double>();
-            List<string> barLabels = new List<string>();
-            // Each bar's length is the distance between its first two points, and its label is
-            // that length scaled by 0.1; at least one bar is needed by the indexing below.
+            // Each bar's length is the distance between its first two points; at least one bar is
+            // needed to draw the group below.
             foreach (Reinforcement.Element element in this.CreateTransverseElements())
             {
                 if (element.ElemType == Reinforcement.ElemType.Reinforcement)
                 {
                     double num = (element[0] - element[1]).GetLength();
                     barLengths.Add(num);
-                    barLabels.Add((0.1 * num).ToString("0.0"));
                 }
             }
             Reinforcement.Point origin = null;
@@ -177,28 +193,12 @@
                 }
             }
             origin = origin + new Reinforcement.Point(875.0, 125.0);
-            // The U outline has two 750-long legs joined by a side as long as the first bar, and
-            // it opens to the right.
-            Reinforcement.Element element3 = new Reinforcement.Element(9, Reinforcement.Type.Polyline, Reinforcement.ElemType.Reinforcement, 8)
-            {
-                new Reinforcement.Point(origin.X + 750.0, origin.Y),
-                new Reinforcement.Point(origin.X, origin.Y),
-                new Reinforcement.Point(origin.X, origin.Y + barLengths[0]),
-                new Reinforcement.Point(origin.X + 750.0, origin.Y + barLengths[0])
-            };
-            yield return element3;
-            yield return new TextLabel(9, new Reinforcement.Point(origin.X + 375.0, origin.Y - 25.0), "Abreißbewehrung" ,StringAlignment.Center);
-            yield return new TextLabel(9, new Reinforcement.Point(origin.X + 375.0, origin.Y + barLengths[0] + 25.0), "Abreißbewehrung", StringAlignment.Center);
-            // Bars count as equal when the first and last differ by less than 0.1: lengths 300 and
-            // 300 give 30.0, while 300 and 320 give 30.0/32.0.
-            yield return new TextLabel(9, new Reinforcement.Point(origin.X - 25.0, origin.Y + 0.5 * barLengths[0]), (Math.Abs(barLengths[0] - barLengths[barLengths.Count - 1])) < 0.1 ? barLabels[0] : string.Join("/", barLabels.ToArray()), StringAlignment.Center)
-            {
-                Rotation = 1.5707963267948966
-            };
-            yield return new NumberLabel(9, null, new Reinforcement.Point(origin.X + 25.0, origin.Y + barLengths[0] + 32.5));
-            // Each cut length adds 1.5 to the bar length scaled by 0.001, so 300 gives 1.800;
-            // unequal bars are shown as last/first.
-            yield return new TextLabel(9, new Reinforcement.Point(origin.X + 42.5 + 15.0, origin.Y + barLengths[0] + 32.5), barLengths.Count + "Stk. U " + ((Math.Abs(barLengths[0] - barLengths[barLengths.Count - 1])) < 0.1 ? (1.5 + barLengths[0] * 0.001).ToString("0.000") : ((1.5 + barLengths[barLengths.Count - 1] * 0.001).ToString("0.000") + "/" + (1.5 + barLengths[0] * 0.001).ToString("0.000"))) + " m", StringAlignment.Near);
+            // The transverse bars have diameter 8, and every measured bar counts as one piece.
+            Reinforcement.Element transverseOutline = new Reinforcement.Element(9, Reinforcement.Type.Polyline, Reinforcement.ElemType.Reinforcement, 8);
+            foreach (Reinforcement.Element part in CreateTearOffGroup(transverseOutline, origin, barLengths, transverseLegLength, barLengths.Count + "Stk. U "))
+            {
+                yield return part;
+            }
             if (CountSteckbuegelForSupport() == 0)
             {
                 yield break;
@@ -207,16 +207,14 @@
             // for the next group.
             origin.MoveY(barLengths[0] + 125.0);
             barLengths.Clear();
-            barLabels.Clear();
             // Only reinforcement elements with Id 11 are measured, and they go into the cleared
-            // lists.
+            // list.
             foreach (Reinforcement.Element element4 in this.CreateHookBarElements(designValue, stahlauflager))
             {
                 if (element4.Id == 11 && element4.ElemType == Reinforcement.ElemType.Reinforcement)
                 {
                     double num2 = (element4[0] - element4[1]).GetLength();
                     barLengths.Add(num2);
-                    barLabels.Add((0.1 * num2).ToString("0.0"));
                 }
             }
             // Throws when hook bars are counted for the support but none with Id 11 exist.
@@ -224,25 +222,60 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Same U layout, drawn with the hook-bar diameter from the calculation.
-            element3 = new Reinforcement.Element(11, Reinforcement.Type.Polyline, Reinforcement.ElemType.Reinforcement, GetCalculation().DurchmesserSteckbuegel)
-            {
-                new Reinforcement.Point(origin.X + 750.0, origin.Y),
-                new Reinforcement.Point(origin.X, origin.Y),
-                new Reinforcement.Point(origin.X, origin.Y + barLengths[0]),
-                new Reinforcement.Point(origin.X + 750.0, origin.Y + barLengths[0])
-            };
-            yield return element3;
-            yield return new TextLabel(11, new Reinforcement.Point(origin.X + 375.0, origin.Y - 25.0), "Abreißbewehrung", StringAlignment.Center);
-            yield return new TextLabel(11, new Reinforcement.Point(origin.X + 375.0, origin.Y + barLengths[0] + 25.0), "Abreißbewehrung", StringAlignment.Center);
-            yield return new TextLabel(11, new Reinforcement.Point(origin.X - 25.0, origin.Y + 0.5 * barLengths[0]), (Math.Abs(barLengths[0] - barLengths[barLengths.Count - 1])) < 0.1 ? (0.1 * barLengths[0]).ToString("0.0") : string.Join("/", barLabels.ToArray()), StringAlignment.Center)
+            // Same U layout, drawn with the hook-bar diameter from the calculation. The count comes
+            // from CountSteckbuegelForSupport rather than from the number of measured bars.
+            Reinforcement.Element hookOutline = new Reinforcement.Element(11, Reinforcement.Type.Polyline, Reinforcement.ElemType.Reinforcement, GetCalculation().DurchmesserSteckbuegel);
+            foreach (Reinforcement.Element part in CreateTearOffGroup(hookOutline, origin, barLengths, hookLegLength, CountSteckbuegelForSupport() + "Stk. D" + GetCalculation().DurchmesserSteckbuegel + " "))
+            {
+                yield return part;
+            }
+        }
+
+        /// <summary>
+        /// Draws one group of tear-off bars. The empty outline brings the Id and the diameter and
+        /// receives the U points here; pieces is the text in front of the cut length.
+        /// </summary>
+        private static IEnumerable<Reinforcement.Element> CreateTearOffGroup(Reinforcement.Element outline, Reinforcement.Point origin, List<double> barLengths, double legLength, string pieces)
+        {
+            double firstLength = barLengths[0];
+            double lastLength = barLengths[barLengths.Count - 1];
+            // Bars count as equal when the first and last differ by less than 0.1.
+            bool equalLengths = Math.Abs(firstLength - lastLength) < 0.1;
+            // The U outline has two legs joined by a side as long as the first bar, and it opens to
+            // the right.
+            outline.Add(new Reinforcement.Point(origin.X + legLength, origin.Y));
+            outline.Add(new Reinforcement.Point(origin.X, origin.Y));
+            outline.Add(new Reinforcement.Point(origin.X, origin.Y + firstLength));
+            outline.Add(new Reinforcement.Point(origin.X + legLength, origin.Y + firstLength));
+            yield return outline;
+            // Both names are centred on their leg.
+            yield return new TextLabel(outline.Id, new Reinforcement.Point(origin.X + 0.5 * legLength, origin.Y - 25.0), "Abreißbewehrung", StringAlignment.Center);
+            yield return new TextLabel(outline.Id, new Reinforcement.Point(origin.X + 0.5 * legLength, origin.Y + firstLength + 25.0), "Abreißbewehrung", StringAlignment.Center);
+            // Lengths 300 and 300 give 30.0, while 300 and 320 give 30.0/32.0.
+            string sideText = (0.1 * firstLength).ToString("0.0");
+            if (!equalLengths)
+            {
+                List<string> barLabels = new List<string>();
+                foreach (double barLength in barLengths)
+                {
+                    barLabels.Add((0.1 * barLength).ToString("0.0"));
+                }
+                sideText = string.Join("/", barLabels.ToArray());
+            }
+            yield return new TextLabel(outline.Id, new Reinforcement.Point(origin.X - 25.0, origin.Y + 0.5 * firstLength), sideText, StringAlignment.Center)
             {
                 Rotation = 1.5707963267948966
             };
-            yield return new NumberLabel(11, null, new Reinforcement.Point(origin.X + 25.0, origin.Y + barLengths[0] + 32.5));
-            // The count comes from CountSteckbuegelForSupport rather than from the number of
-            // measured bars.
-            yield return new TextLabel(11, new Reinforcement.Point(origin.X + 42.5 + 15.0, origin.Y + barLengths[0] + 32.5), CountSteckbuegelForSupport() + "Stk. D" + GetCalculation().DurchmesserSteckbuegel + " " + ((Math.Abs(barLengths[0] - barLengths[barLengths.Count - 1])) < 0.1 ? (1.5 + barLengths[0] * 0.001).ToString("0.000") : ((1.5 + barLengths[barLengths.Count - 1] * 0.001).ToString("0.000") + "/" + (1.5 + barLengths[0] * 0.001).ToString("0.000"))) + " m", StringAlignment.Near);
+            yield return new NumberLabel(outline.Id, null, new Reinforcement.Point(origin.X + 25.0, origin.Y + firstLength + 32.5));
+            // Each cut length adds both legs to the bar length, all scaled by 0.001, so a bar of
+            // 300 with legs of 750 gives 1.800; unequal bars are shown as last/first.
+            double bothLegs = 2.0 * legLength * 0.001;
+            string cutText = (bothLegs + firstLength * 0.001).ToString("0.000");
+            if (!equalLengths)
+            {
+                cutText = (bothLegs + lastLength * 0.001).ToString("0.000") + "/" + cutText;
+            }
+            yield return new TextLabel(outline.Id, new Reinforcement.Point(origin.X + 42.5 + 15.0, origin.Y + firstLength + 32.5), pieces + cutText + " m", StringAlignment.Near);
         }
     }
 }
